Contacts who have a phone number but no email address never appear on the invite page, even though the invite command can send an SMS invitation. That leaves the SMS route useless from the list.

List these contacts alongside the email ones, in the same display-name order, provided they have a number that can take a text; fax and pager numbers do not count. SMS invitations should go to a mobile number when there is one. When nobody on the phone has an email address, the list should appear without a server lookup. Contacts with email addresses keep today's rules.

The page promises two ways of inviting someone, by email or by SMS, but the list it builds supports only one of them. The filter starts each contact with validContact set to contact.EmailAddresses.Any(), so anyone without an address is rejected before any other check runs. The ordering step then repeats the same condition in its Where clause. A person saved with only a phone number is therefore excluded twice.

The invite command, meanwhile, has a branch for exactly that person: if there are no email addresses and PhoneNumbers has an entry, it calls InviteBySms. The command takes its contact from the tapped item, and every item in the list has an email, so that branch cannot be reached from the loaded list. The cause is in the filter rather than in the command, and the filter is where the main change belongs.

The email rule itself is right and should survive. A contact with addresses is kept only if every one of them comes back in ContactsNotUsers; one missing address is enough to drop the contact, because it suggests the person already has an account. Expressed with All over the addresses, that is the same test as the loop with its break. I guard it with Any, because All on an empty sequence is true and would otherwise admit people with no way of being reached.

For contacts without an address, the question becomes whether there is a number worth texting. Merely checking PhoneNumbers.Any() would be the smallest step, but it would list somebody whose only number is a fax, and tapping them would prepare a message that goes nowhere. The platform's ContactPhoneNumber carries a Kind, so I can rule out Pager, HomeFax and WorkFax, which are the kinds that clearly do not suit an SMS.

Home, work and company numbers are less clear. They are often landlines, but people also file a mobile under those labels, and excluding them would hide contacts who can in fact be texted. I accept them as a fallback and prefer a number marked Mobile wherever it sits in the list. That also improves on the present PhoneNumbers.First(), which takes whatever happens to be stored first.

The listing and the sending must agree on this choice. If the filter used one rule and the command another, a contact could be shown and then do nothing when tapped, or be texted at a number the filter had rejected. So a single helper, FindSmsNumber, returns the chosen number or null; the filter asks whether it is null and the command sends to what it returns.

Take a contact with no email, a Home number 555-0100 and a Mobile number 555-0101. Today validContact starts false, the address loop has nothing to visit, and the contact never reaches contactsWithEmail. If such a contact were handed to the command directly, the message would go to 555-0100, the first entry. With the new lines the contact is listed, and the SMS goes to 555-0101.

Now take a contact with addresses a and b plus a mobile number, where ContactsNotUsers holds only a. Today the loop stops at b and the contact is dropped. Under the new condition All returns false for b, and since the contact has addresses the phone side is never consulted, so the result is still a drop. That matters: falling back to the number here would offer to invite somebody the server has just failed to report as a non-user.

There is a limit I accept. A phone-only contact cannot be checked against the server by email, so someone who registered with an address the phone does not know may appear in the list. PartitionFriends takes a second argument that is passed as null here, and it might accept another kind of identifier, but its meaning would have to be confirmed first, so I leave it alone. An unneeded invitation is a smaller fault than hiding everyone without an address.

The lookup also needs a second look. Today PartitionFriends is called even when the list of addresses is empty, and the list is only rebuilt if the response succeeds. For a phone holding only numbers, that would make the new entries depend on a request that asks nothing. I skip the call when emails is empty and let the filter proceed. The response is null in that case, but it is read only for a contact that has an address, and an empty emails list means there is none.

When addresses were sent and the response is null or unsuccessful, I keep the present behaviour: Contacts holds its previous value. I consider showing only the SMS contacts in that situation, but it would replace a complete list from an earlier load with a partial one, and the user could not tell why people had vanished. A failed lookup should leave the page as it was, and the condition still guarantees that.

Ordering stays by DisplayName across the whole list instead of placing SMS contacts in a separate block, because the user looks for a name and not for a channel. Filtering phoneContacts directly also means contacts with equal names stay in the order the phone supplies them, since OrderBy is stable. The intermediate contactsWithEmail list has no purpose after that, and its name would be wrong anyway, so it goes. The comments describing who is kept and who gets no invitation have to follow the new rules as well.

Nothing here asks for a new dependency: Kind and PhoneNumberKind come from the Microsoft.Phone.UserData types the page already works with, and the helper is private and static. The locator registers and resolves this view model by its type, so it needs no matching work. The Contacts property still receives an ObservableCollection of Contact, so whatever binds to it probably sees only additional rows. A row template that displays an email address would be worth checking, as these rows have none.

A test should pin the phone-only case first: with no addresses on the phone, the list fills without any call to PartitionFriends, and it is sorted by name. Next come a contact with only a WorkFax number, who must be absent, and a contact with Home before Mobile, whose invitation must go to the mobile. A mixed phone with a failed response should leave Contacts unchanged, and the contact with addresses a and b should still be dropped when only a comes back. If the client factory is hard to replace in a test, the first three cases can still be covered, because they never reach it.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of phone contacts who can be invited. On navigation it loads the phone's
  * contacts, sends every one of their email addresses to the client's PartitionFriends call, and
- * keeps only the contacts whose addresses all come back in ContactsNotUsers, sorted by display
- * name. The invite command sends an invitation to the chosen contact by email to its first
- * address, or by SMS to its first phone number if it has no email. Contacts is replaced as a whole
+ * keeps the contacts whose addresses all come back in ContactsNotUsers, together with those who
+ * have no address but a number that can take a text, sorted by display name. The invite command
+ * sends an invitation to the chosen contact by email to its first address, or by SMS to the number
+ * picked by FindSmsNumber if it has no email. Contacts is replaced as a whole
  * rather than edited in place, and the setter's change notification makes bound lists refresh.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private INavigationService navService;
         private IInvitationService invitationService;
         private IContactsService contactsService;
+
+        /// <summary>
+        /// Kinds of phone number that are never used for an SMS invitation.
+        /// </summary>
+        private static readonly PhoneNumberKind[] kindsWithoutSms =
+        {
+            PhoneNumberKind.Pager,
+            PhoneNumberKind.HomeFax,
+            PhoneNumberKind.WorkFax
+        };
 
         /// <summary>
         /// Takes the contact bound to the tapped item as its parameter.
@@ -88,7 +99,6 @@
                     // Collects the addresses of all contacts into one flat list, with duplicates
                     // kept, so they can be sent in a single request.
                     List<string> emails = new List<string>();
-                    IList<Contact> contactsWithEmail = new List<Contact>();
 
                     foreach (Contact contact in phoneContacts)
                     {
@@ -98,34 +108,24 @@
                         }
                     }
 
-                    var response = await TelnezoClientFactory.Client.PartitionFriends(TelnezoClientFactory.CurrentUserCard, null, emails);
-                    // On a null or failed response, Contacts keeps its previous value and only
-                    // IsBusy is reset.
-                    if (response != null && response.IsSuccess)
+                    // Without any address there is nothing to look up, so no request is sent.
+                    var response = emails.Any()
+                        ? await TelnezoClientFactory.Client.PartitionFriends(TelnezoClientFactory.CurrentUserCard, null, emails)
+                        : null;
+                    // When a request was sent and its response is null or failed, Contacts keeps
+                    // its previous value and only IsBusy is reset.
+                    if (!emails.Any() || (response != null && response.IsSuccess))
                     {
-                        foreach (Contact contact in phoneContacts)
-                        {
-                            // A contact with no emails starts as invalid. Example: with addresses
-                            // a and b, if ContactsNotUsers holds a but not b, the loop breaks at b
-                            // and the contact is dropped.
-                            bool validContact = contact.EmailAddresses.Any();
-
-                            foreach (var email in contact.EmailAddresses)
-                            {
-                                if (!response.ContactsNotUsers.Contains(email.EmailAddress))
-                                {
-                                    validContact = false;
-                                    break;
-                                }
-                            }
-
-                            if (validContact)
-                            {
-                                contactsWithEmail.Add(contact);
-                            }
-                        }
-
-                        var orderedContacts = contactsWithEmail.Where(c => c.EmailAddresses.Any()).OrderBy(c => c.DisplayName).ToList();
+                        // Example: a contact with addresses a and b is dropped if ContactsNotUsers
+                        // holds a but not b, even if it has a phone number. The number only counts
+                        // for contacts with no address, who cannot be looked up. The response is
+                        // read only for contacts with an address, so it is not null there.
+                        var orderedContacts = phoneContacts
+                            .Where(c => c.EmailAddresses.Any()
+                                ? c.EmailAddresses.All(e => response.ContactsNotUsers.Contains(e.EmailAddress))
+                                : FindSmsNumber(c) != null)
+                            .OrderBy(c => c.DisplayName)
+                            .ToList();
 
                         this.Contacts = new ObservableCollection<Contact>(orderedContacts);
                     }
@@ -136,8 +136,20 @@
         }
 
         /// <summary>
-        /// A null parameter is ignored, and a contact with neither an email nor a phone number gets
-        /// no invitation.
+        /// Picks the number for an SMS invitation: the first mobile number or, failing that, the
+        /// first number that is not a pager or a fax. Returns null when there is no such number.
+        /// </summary>
+        private static string FindSmsNumber(Contact contact)
+        {
+            var candidates = contact.PhoneNumbers.Where(p => !kindsWithoutSms.Contains(p.Kind)).ToList();
+            var chosen = candidates.FirstOrDefault(p => p.Kind == PhoneNumberKind.Mobile) ?? candidates.FirstOrDefault();
+
+            return chosen != null ? chosen.PhoneNumber : null;
+        }
+
+        /// <summary>
+        /// A null parameter is ignored, and a contact with neither an email nor a number that can
+        /// take a text gets no invitation.
         /// </summary>
         private void InviteContactToTelnezoCommandExecute(Contact contactToInvite)
         {
@@ -147,9 +159,14 @@
                 {
                     this.invitationService.InviteByMail(AppResources.InvitationSubject, AppResources.InvitationBody, contactToInvite.EmailAddresses.First().EmailAddress);
                 }
-                else if (contactToInvite.PhoneNumbers.Any())
+                else
                 {
-                    this.invitationService.InviteBySms(AppResources.InvitationBody, contactToInvite.PhoneNumbers.First().PhoneNumber);
+                    string smsNumber = FindSmsNumber(contactToInvite);
+
+                    if (smsNumber != null)
+                    {
+                        this.invitationService.InviteBySms(AppResources.InvitationBody, smsNumber);
+                    }
                 }
             }
         }
